Checking whether a record has earned three stars looks up the level header several times, even when the record's own deaths or reverse use already rule it out. Make that check do as little lookup work as possible, with unchanged star results for every level.

AchievedThreeStars chains the individual star properties in a single expression, with the blocks, paintings and time stars ahead of AchievedNotUsedReverse and AchievedNoDie. BestPossible goes through GameManager.LevelPackMgr.GetLevelHeader on every access, and each star that needs it repeats that lookup. The order is therefore the wrong way round for cost: the stars that the record can settle by itself come after three that have to ask for the header. The statistics manager tests this property on level records, so the cost probably recurs for every level it goes through.

I want the record-only conditions first: completed, no deaths, no reverse use. Only a record that passes all three needs the best possible values, and one fetch can serve the four remaining comparisons. Keeping the header values in a field on the record would save more, but it would raise the question of when they go stale, and BestPossible deliberately reads the current header. Merely reordering the chain would help failing records, yet a three-star record would still pay for four lookups. The price of my approach is that four comparisons now appear both here and in the single stars, so a comment says they must agree.

Take a completed record with every block and painting, a winning time, no reverse use and Deaths at 2. Today it makes three lookups before AchievedNoDie turns it down; afterwards it makes none and still gives false. A record that earns everything goes from four lookups to one and still gives true. An uncompleted record stops at the first condition in both cases.

The boundaries deserve tests: a play time equal to the best must still fail, because that comparison is strict, while an anchored count equal to the best must still pass. A test should also compare the property with the conjunction of the six stars over mixed records. One side effect is that a completed record with a death no longer touches the header, so if a lookup for a missing level were to fail, that failure would not surface here for such a record. The comment in BestPossible also needs to say that the combined star fetches only once.

@@ -216,16 +216,30 @@
         public bool AchievedNoDie { get { return this.AchievedCompletedLevel && Deaths == 0; } }
         public bool AchievedMinGravshots { get { return this.AchievedCompletedLevel && GraviShotsAnchored <= BestPossible.GraviShotsAnchored; } }
         /// <summary>
-        /// True only when all six individual stars are achieved.
-        /// </summary>
-        public bool AchievedThreeStars { get { return this.AchievedCompletedLevel && AchievedAllBlocksCollected && AchievedAllHiddenPaintingsFound && AchievedMinTime && AchievedNotUsedReverse && AchievedNoDie && AchievedMinGravshots; } }
+        /// True only when all six individual stars are achieved. The stars that depend on this
+        /// record alone are tested first, so a record failing them needs no level header.
+        /// </summary>
+        public bool AchievedThreeStars
+        {
+            get
+            {
+                if (!this.AchievedCompletedLevel || !AchievedNoDie || !AchievedNotUsedReverse) return false;
+
+                // These comparisons must agree with the individual stars above.
+                LevelBestPossibleStatistics best = BestPossible;
+                return CollectedBuildBlocks.Count == best.CollectableBuildBlocks.Count
+                    && HiddenPaintingsFound.Count == best.HiddenPaintingsToFind.Count
+                    && LevelPlayTime < best.LevelPlayTime
+                    && GraviShotsAnchored <= best.GraviShotsAnchored;
+            }
+        }
 
         public LevelBestPossibleStatistics BestPossible
         {
             get
             {
-                // The lookup runs through GameManager on every access, so each Achieved property
-                // that uses it repeats the lookup.
+                // The lookup runs through GameManager on every access, so each individual star
+                // that uses it repeats the lookup. AchievedThreeStars fetches it at most once.
                 return GameManager.LevelPackMgr.GetLevelHeader(LevelIndex).BestPossibleStatistics;
             }
         }
